Looking up addresses for a long list of coordinates gives the caller nothing until every batch has answered, so one slow batch holds back addresses that have already arrived. GetLocations should optionally let a caller receive each batch's addresses as soon as that batch finishes, so that a screen can fill in gradually. The calling thread must stay free to show them while later batches are still waiting for a slot. The combined dictionary returned at the end must stay as it is, and calls that do not ask for early addresses must keep compiling and return the same results.

GetLocations awaits the complete list from GetLocationsFromCoordinates and only then begins pairing coordinates with addresses. The work underneath is already split: each batch writes its own addresses into allLocations as soon as its answer is in. The information a caller wants early therefore exists early, but it sits in a private dictionary until the slowest batch is done.

That matters for long inputs. The objects view model calls GetLocations for all car states that have a longitude, so a large fleet probably means several batches. With one stalled request, every address on that screen waits for it, including those that arrived long before.

The natural hook is the end of a batch, right after its addresses go into allLocations. I want an optional IProgress parameter at the end of GetLocations, passed down to the batch work. IProgress suits this better than a bare callback because the standard Progress class posts to the synchronization context it was created on, so a view model can update bound properties without marshalling by hand. An async stream would also express arrival order, but it would be a second way of fetching beside the dictionary, and callers would have to assemble the final result themselves. A default of null keeps the present two-argument calls valid in source, and GetLocation needs no change because the private method gets the same default.

A reporting hook alone is not enough, though. The loop that starts batches calls semaphore.Wait(), which blocks whichever thread runs the loop once all slots are taken. If that is the UI thread, reports posted to it pile up unseen until the last batch has obtained a slot, which defeats the purpose for exactly the long lists that need it. Awaiting semaphore.WaitAsync() keeps the same cap on batches in flight and gives the thread back while waiting. This applies to callers without a progress object too: they stop being blocked there, and the result they get is unaffected. The comment above the wait says it blocks the loop, so it has to be reworded.

Take ten coordinates, and suppose they are split into three batches of four, four and two, with _maxThreadCount at 2. Today the third pass through the loop blocks the calling thread until one of the first two batches releases its slot, and the caller sees nothing until all three are done, then gets up to ten entries at once. With the new lines the third pass awaits instead. If the second batch finishes first with four addresses, the caller receives a dictionary for positions 4 to 7 straight away, then the others as they finish, and finally the same combined dictionary as before.

The content of a report should follow the same rules as the final result: pair by index, skip positions without an address, keep the first address for a repeated coordinate. That loop lives inside GetLocations now. I would rather move it into a small private helper used in both places than write a second version that could drift. The batch takes its slice of coordinates from listOfCoords starting at s, the same offset that keys allLocations, so the pairs line up with the input.

Repeated coordinates need a word in the documentation. Within one batch the helper collapses them. Across batches, the same coordinate at positions 1 and 6 in the example is reported twice, once per batch, and if the two answers differ, the last report to arrive need not match the returned dictionary, which keeps the address from position 1. Tracking what has been reported would mean more shared state for little gain, so I state that the returned dictionary is the one to trust.

A batch whose request fails, or whose answer holds no addresses, should stay silent rather than send an empty dictionary. A short answer, say three addresses for a slice of four, reports those three, because the helper stops at the end of the addresses, just as the write into allLocations does.

The position of the report matters in two ways. It goes outside the lock on _syncRoot, since an IProgress implementation may run the handler directly, and foreign code under that lock could stall the other batches. It also goes after the write into allLocations: if a handler throws, the exception lands in the catch of the batch work, but the addresses are already stored and still reach the final result. Reports come from batch tasks, so a custom implementation that runs handlers directly can be called from several threads at once; Progress created on a UI context avoids that.

Tests should use an IProgress implementation that records synchronously, because Progress posts and may deliver late. They should pin that the merged reports cover the same coordinates as the returned dictionary, that a failed batch reports nothing while the others do, that a throwing handler costs no addresses, and that omitting the argument gives the same dictionary. A case with more batches than slots should also check that the call hands back its task without blocking.

@@ -5,7 +5,8 @@
  * sends one request per batch, with a semaphore capping how many run at once. It then puts the
  * answers back in input order. Batch tasks share one results dictionary guarded by _syncRoot.
  * Failed or partial batches leave null positions, which the public methods drop or turn into an
- * empty string.
+ * empty string. GetLocations can also hand each batch's addresses to the caller as soon as that
+ * batch finishes, ahead of the combined result.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -86,11 +87,26 @@
         /// Pairs each input coordinate with its address by index. Positions with no address are
         /// skipped, and a coordinate repeated in the input keeps its first address, so the
         /// dictionary may hold fewer entries than the input.
-        /// </summary>
-        public async Task<Dictionary<GpsCoordinates, string>> GetLocations(List<GpsCoordinates> coordinates, CancellationToken cts)
+        /// When progress is given, it receives the addresses of each batch as soon as that batch
+        /// finishes, in whatever order the batches finish; a batch without addresses reports
+        /// nothing. Reports are made from the batch tasks, so a handler that needs the UI thread
+        /// should come through Progress&lt;T&gt; created there. A coordinate repeated across
+        /// batches can be reported more than once; the returned dictionary is authoritative.
+        /// </summary>
+        public async Task<Dictionary<GpsCoordinates, string>> GetLocations(List<GpsCoordinates> coordinates, CancellationToken cts, IProgress<Dictionary<GpsCoordinates, string>> progress = null)
+        {
+            var locations = await GetLocationsFromCoordinates(coordinates, cts, progress);
+            return PairWithAddresses(coordinates, locations);
+        }
+
+        /// <summary>
+        /// Pairs coordinates with addresses by index, for the combined result and for the report of
+        /// a single batch alike. Skips positions with no address and keeps the first address of a
+        /// repeated coordinate.
+        /// </summary>
+        private static Dictionary<GpsCoordinates, string> PairWithAddresses(List<GpsCoordinates> coordinates, List<string> locations)
         {
             Dictionary<GpsCoordinates, string> result = new Dictionary<GpsCoordinates, string>();
-            var locations = await GetLocationsFromCoordinates(coordinates, cts);
             for (int i = 0; i < coordinates.Count; i++)
             {
                 if (!result.ContainsKey(coordinates[i]) && i < locations.Count && locations[i] != null)
@@ -105,9 +121,10 @@
         /// <summary>
         /// Returns one entry per input coordinate in input order, with null where no address came
         /// back. Returns an empty list when the input is empty or an exception escapes the
-        /// batching.
-        /// </summary>
-        private async Task<List<string>> GetLocationsFromCoordinates(List<GpsCoordinates> coordinates, CancellationToken cts)
+        /// batching. An optional progress is passed on to every batch, which reports its own
+        /// addresses when it finishes.
+        /// </summary>
+        private async Task<List<string>> GetLocationsFromCoordinates(List<GpsCoordinates> coordinates, CancellationToken cts, IProgress<Dictionary<GpsCoordinates, string>> progress = null)
         {
             try
             {
@@ -129,11 +146,13 @@
                 {
                     for (int i = 0; i < parts; i++)
                     {
-                        // Blocks the loop until a slot frees, so at most _maxThreadCount batches
+                        // Holds the loop until a slot frees, so at most _maxThreadCount batches
                         // are in flight; each batch task releases its slot in its finally block.
-                        semaphore.Wait();
-
-                        tasks.Add(Task.Run(GetLocationsTasks(coordinates, allLocations, parts, count, listOfCoords, semaphore, i, cts)));
+                        // Awaited rather than blocking, so the calling thread can handle reports
+                        // from finished batches while later ones still wait for a slot.
+                        await semaphore.WaitAsync();
+
+                        tasks.Add(Task.Run(GetLocationsTasks(coordinates, allLocations, parts, count, listOfCoords, semaphore, i, cts, progress)));
                     }
                     // The semaphore is disposed only after every batch task has finished and
                     // released it.
@@ -154,9 +173,10 @@
         /// <summary>
         /// Builds the work for batch i: slice its coordinates, request their addresses and write
         /// them into allLocations keyed by absolute input index. Errors are logged and swallowed,
-        /// so one failed batch leaves only its own positions null.
-        /// </summary>
-        private Func<Task> GetLocationsTasks(List<GpsCoordinates> coordinates, Dictionary<int, string> allLocations, int parts, int count, List<GpsCoordinates> listOfCoords, SemaphoreSlim semaphore, int i, CancellationToken cts)
+        /// so one failed batch leaves only its own positions null. A batch that got any addresses
+        /// also reports them to progress, unless progress is null.
+        /// </summary>
+        private Func<Task> GetLocationsTasks(List<GpsCoordinates> coordinates, Dictionary<int, string> allLocations, int parts, int count, List<GpsCoordinates> listOfCoords, SemaphoreSlim semaphore, int i, CancellationToken cts, IProgress<Dictionary<GpsCoordinates, string>> progress)
         {
             return async () =>
             {
@@ -190,6 +210,18 @@
                         for (int k = 0; k < range.Count && k < locationsOfOneRequest.Count; k++)
                             allLocations.Add(k + s, locationsOfOneRequest[k]);
                     }
+
+                    // Reported outside the lock, so a handler never runs while _syncRoot is held,
+                    // and after the write above, so a throwing handler can't cost the batch its
+                    // addresses in the combined result.
+                    if (progress != null)
+                    {
+                        var batchAddresses = PairWithAddresses(listOfCoords.GetRange(s, range.Count), locationsOfOneRequest);
+                        if (batchAddresses.Count > 0)
+                        {
+                            progress.Report(batchAddresses);
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
